Reading the value of a cell that holds a formula does more work than it needs to. Bytes that have already been tried as a constant, and found not to be one, are tried again on the next read of Value. When the owner has no coordinates, that happens on every read for as long as the cell lives. These reads sit on a hot path in sheets with many formulas. The failed attempt should not be repeated while the bytes are the same. Values returned, and the moment at which bytes are decoded, must stay as they are.

Turning bytes into an object takes two steps in DecodeValue. ArrayLocator.Decode tries them as a constant, and only when that gives null does the code ask for the owner's coordinates and format the bytes as formula text. The Bytes setter runs the first step on its own, immediately. For a formula, the setter therefore gets null and throws that knowledge away, and the first read of Value goes through DecodeValue and asks the same question about the same array again.

Without coordinates it is worse. DecodeValue returns with cellValue still null, the Value getter sees null next time, and the constant attempt runs again on each read. Take a 12-byte formula array on an owner whose Coordinates are null: assigning Bytes and reading Value three times calls Decode four times, and all three reads give null. If the coordinates are there, assigning and reading once costs two Decode calls and one Format call. A constant array costs one Decode in the setter and nothing afterwards, so that case is already fine.

What I want to keep is the negative answer of the first step, not the null result of the whole method. Remembering that "Value is null" would be wrong, because an owner without coordinates may get them later, and today the next read then produces the formula text. So the coordinate lookup and the formatting still run on each read that finds no object, and only the constant attempt is skipped. In the example above, the four Decode calls become one and the reads still give null. With coordinates, it becomes one Decode and one Format, with the same text.

I record the answer as a reference to the array that failed, in nonConstantData, rather than as a boolean. A boolean would have to be reset wherever data is assigned, and one forgotten place would make a constant be formatted as a formula. With a reference, a new array simply does not match and gets its own attempt. The price is one more reference per cell, and an old array could be kept alive by it, so the Value setter clears it together with data.

In-place changes to the array are the weak spot of comparing references. The Bytes getter hands out the live array, and I know of a record reader that copies data straight into what Bytes returns. The getter therefore forgets the recorded answer before returning, at the cost of one further constant attempt on a later decode. ApplyEncoding does the same after FormulaShifter.Shift, since I do not want to rely on Shift always returning a fresh array. A caller that keeps an array it assigned and rewrites it afterwards is not covered; that is probably not done anywhere, but it still has to be checked, as does whether Decode depends on anything in the workbook that can change under unchanged bytes.

Making the Bytes setter fully lazy would save even more, but I leave it eager. If Decode throws on bad bytes, it would then throw at some later read instead of at the assignment, and anything that looks at cellValue without going through Value would find nothing there. That is a change of behaviour, not just of speed.

Two details in DecodeValue need care. The length checks stay ahead of the new comparison, so a 4-byte array in extended format, or a 2-byte array otherwise, still returns before anything touches cellValue. And since DecodeValue is internal and can be called while an object is cached, the skipping branch sets cellValue to null, just as the failed Decode call does now. Otherwise a stale object could survive when the coordinates are null.

Tests should pin down that a formula without coordinates reads as null repeatedly and then gives its text once coordinates appear. They should also assign formula bytes, then constant bytes, and expect the constant. A third case should take the array from Bytes, overwrite it in place with a constant of the same length while no object is cached, and expect Value to give that constant. Counting Decode calls would need a seam that ArrayLocator probably does not offer, so the saving itself is better confirmed with a profiler.

@@ -13,6 +13,10 @@
 {
     // Fields
     private byte[] data;
+    // The array that constant decoding last returned null for, or null when there is none. While
+    // data is still this same array, DecodeValue skips the constant step. Comparing references
+    // means that an array stored later is never mistaken for it.
+    private byte[] nonConstantData;
     private object cellValue;
     private FieldKind valueType;
     private CellOwner owner;
@@ -109,12 +113,22 @@
         {
             return;
         }
-        // Constant decoding is tried first. Only a null result falls through to formatting the
-        // bytes as formula text at the owner's coordinates.
-        this.cellValue = ArrayLocator.Decode(this.owner.Workbook, this.data, -1);
-        if (this.cellValue != null)
-        {
-            return;
+        // Constant decoding is tried first, unless this same array has already failed it. Only a
+        // null result falls through to formatting the bytes as formula text at the owner's
+        // coordinates.
+        if (object.ReferenceEquals(this.data, this.nonConstantData))
+        {
+            // Same outcome as a failed attempt, also when an object was still cached.
+            this.cellValue = null;
+        }
+        else
+        {
+            this.cellValue = ArrayLocator.Decode(this.owner.Workbook, this.data, -1);
+            if (this.cellValue != null)
+            {
+                return;
+            }
+            this.nonConstantData = this.data;
         }
         int[] coord = this.owner.Position.Coordinates;
         if (coord == null)
@@ -132,6 +146,8 @@
         if (this.data != null)
         {
             this.data = FormulaShifter.Shift(relative, this.data, -1, row, column, true);
+            // The shift may have rewritten the array in place, so it has to be tried afresh.
+            this.nonConstantData = null;
         }
     }
 
@@ -140,7 +156,8 @@
     {
         get
         {
-            // If decoding yields null, later reads decode again each time.
+            // If decoding yields null, later reads try again each time, because the owner may get
+            // coordinates in the meantime. The constant step is not repeated for the same bytes.
             if (this.cellValue == null)
             {
                 this.DecodeValue();
@@ -152,6 +169,7 @@
             this.cellValue = value;
             // Clearing the bytes makes the next Bytes read re-encode the new value.
             this.data = null;
+            this.nonConstantData = null;
         }
     }
 
@@ -243,14 +261,18 @@
             {
                 this.EncodeValue();
             }
+            // Callers may write into the returned array, so what is known about its content no
+            // longer holds.
+            this.nonConstantData = null;
             return this.data;
         }
         set
         {
             this.data = value;
             // The object is refreshed right away. If constant decoding returns null, a later Value
-            // read falls back to DecodeValue.
+            // read falls back to DecodeValue, which does not repeat the attempt for this array.
             this.cellValue = ArrayLocator.Decode(this.owner.Workbook, value, -1);
+            this.nonConstantData = this.cellValue == null ? value : null;
         }
     }
 
